When the jump or attack tutorial step reaches its distance, it pauses the game and shows the tutorial panel again on every frame until the step ends. When either step ends, it also resumes the game even if it never paused it, which can undo a pause made by something else. Each of these steps should pause and show its hint once per trigger, keep trying if the panel is not available yet, and resume only a pause it made. The panel-showing code, now written out in all five steps, should exist once so the steps cannot drift apart. Thresholds, sections and public entry points stay the same.

The jump and attack steps are polled. Each frame, OnUpdate compares DataCenter.Instance.GameData.distance with a number, 850 for the jump and 1907 for the attack, and then checks that the loaded level is GameScreen. If both hold, it calls GamePause, asks the UI manager for the TutorialPanel, picks the section and moves the panel to the end of its siblings. Nothing records that this has already happened, so while the game sits paused past the threshold, the whole sequence runs again on the next frame, and the next.

The second weakness is in the teardown of the same two steps. OnDestroy calls GameCotinue unconditionally, and the comment in the jump step admits that this happens even when the threshold was never reached. A step that never paused anything has no business resuming the game. If the player or another screen holds a pause at that moment, ending the step probably releases it. If the step ends where no GameController exists, the call probably fails outright, though that depends on how its instance is managed.

Both faults come from the same gap: the steps keep no state of their own. They need to remember two separate things, whether the hint is currently up and whether they paused the game. One flag could not serve both, because the hint can stop being relevant while the obligation to resume remains.

The two classes are almost the same text. They differ in the threshold and in the section method, ShowStartJump or ShowStartAttack. If I added flags to each, I would have two copies of slightly delicate logic to keep in step. So I put the polling, the two flags and the teardown in an abstract base, TL_DistanceStep, whose constructor takes the threshold and an action that selects the section. The concrete classes keep their names and their public parameterless constructors and simply pass their two values up.

The panel call has the same problem more widely. TL_StartGame, TL_SelectLevel and TL_StartLevel spell out the same ShowUI call, the same two null checks and the same SetAsLastSibling as the distance steps. The distance base needs a show operation that reports whether a panel came back, and writing a sixth version of it would be silly. I put ShowPanel on TutorialLogic, where all five steps can reach it, and the three immediate steps call it from OnInit with their own section.

I considered a virtual section method that each step overrides instead of passing an action. It would work, but every step would gain another override for a single call, and TutorialLogic would need either an abstract member or an extra layer between it and the steps. A small lambda says the same in one line and captures nothing. Writing System.Action in full avoids a new using directive.

Latching has one trap. The code treats the panel and the transform returned by ShowUI as possibly null, and checks each. Today a null panel in the jump step heals itself, because the next frame asks again. If I set the flag before showing, a missing panel on the first frame would leave the game paused with no hint. So ShowPanel returns whether the panel component came back, and OnUpdate stores that result in mShown. Until a panel arrives, the step keeps pausing and asking each frame exactly as it does now; afterwards it stops.

The other trap is a latch that never opens again. A step can stay live while the player leaves GameScreen or begins another run with a short distance. The present code would show the hint again once both conditions held, so I clear mShown whenever either condition fails. That means the hint fires once per time the trigger is reached, not once per object.

I leave mPaused set in that case. If the step paused the game and the player then left the scene, teardown still calls GameCotinue, as it does now. Clearing it together with mShown could leave a pause standing that nobody undoes. So only teardown reads mPaused, and only GamePause from this step sets it. Teardown keeps its order: resume first if needed, then hide the panel. The hide stays unconditional, because hiding is what every teardown here already asks for and nothing in the need calls for changing it.

Take a jump step with distance at 851 in GameScreen over 60 frames. Under the present lines there are 60 calls to GamePause and 60 to ShowUI, and when a panel comes back, 60 to ShowStartJump. Under the new lines, if the first ShowUI returns a panel, each of those happens once and the other 59 frames return early. At a distance of exactly 850 neither version does anything, because the present test is strictly greater and the new early return uses less than or equal.

Now take an attack step torn down when the distance is 1200. Today OnDestroy still calls GameCotinue, although 1200 never passed 1907 and the step paused nothing. With mPaused still false, the new teardown skips that and only hides the panel. If the same step is torn down after the hint appeared at 1908, mPaused is true and the game resumes as before.

There is one consequence I accept knowingly. Because the present code pauses every frame, anything that resumes the game while the hint is up is overruled on the next frame. After this change the step will not fight such a resume. I think that is right for a step that pauses once, but it still has to be checked whether some in-game control can continue play while the hint is showing.

Other code goes through the manager: the level-select scene starts the SelectLevel step, and the game panel branches on pFinish. Neither depends on how a step shows its panel, so both keep working. The threshold is an int in the base, like the literals it replaces, so the comparison gives the same answer whether distance is an integer or a float. The opening comment should say where the polling and showing now live.

Tests should pin the boundaries at 850 and 851 and at 1907 and 1908, a single pause across many frames, repeated attempts while ShowUI gives no panel, and a fresh trigger after the distance drops and rises again. They should also pin that teardown resumes after a triggered step and does not before the trigger. For the three immediate steps, it is enough to check that each still selects its own section and tolerates a null panel or a null transform separately, since ShowPanel keeps the two checks independent.

@@ -4,8 +4,8 @@
  * step: StartNextTutorial destroys the current one, records the new step, then creates and
  * initialises its logic. FinishCurrentStep tears down the live step only when it matches the
  * recorded one. The manager's Unity Update forwards each frame to the live step, which lets the
- * jump and attack steps poll the travelled distance. Every step shows and hides the same
- * TutorialPanel through the UI manager.
+ * jump and attack steps poll the travelled distance through their base, TL_DistanceStep. Every
+ * step shows the same TutorialPanel through TutorialLogic.ShowPanel and hides it on teardown.
  */
 using UnityEngine;
 
@@ -35,43 +35,19 @@
         OnDestroy();
     }
 
-    protected virtual void OnInit()
-    {
-
-    }
-
-    protected virtual void OnUpdate()
-    {
-
-    }
-
-    protected virtual void OnDestroy()
-    {
-
-    }
-}
-
-/// <summary>
-/// Shows the panel's start-game section once on Init and hides the panel on Destroy.
-/// </summary>
-public class TL_StartGame : TutorialLogic
-{
-    public TL_StartGame()
-    {
-
-    }
-
-    protected override void OnInit()
-    {
-        base.OnInit();
-
+    /// <summary>
+    /// Shows the shared TutorialPanel and lets showSection pick what it displays. Returns false if
+    /// no panel component came back, so that a polling step can try again.
+    /// </summary>
+    protected bool ShowPanel(System.Action<TutorialPanel> showSection)
+    {
         TutorialPanel panel;
         // ShowUI returns the panel's transform and hands the component back through the out
         // parameter; either may be null, so each is checked on its own before use.
-        Transform tran= SingletonNoMono<UIManager_old>.Instance.ShowUI<TutorialPanel>(EnumDataDef.UI_NAME.TutorialPanel, out panel,null,null);
+        Transform tran = SingletonNoMono<UIManager_old>.Instance.ShowUI<TutorialPanel>(EnumDataDef.UI_NAME.TutorialPanel, out panel,null,null);
         if (null != panel)
         {
-            panel.ShowStartGame();
+            showSection(panel);
         }
         if (null != tran)
         {
@@ -79,6 +55,90 @@
             // above the other UI under the same parent.
             tran.SetAsLastSibling();
         }
+        return null != panel;
+    }
+
+    protected virtual void OnInit()
+    {
+
+    }
+
+    protected virtual void OnUpdate()
+    {
+
+    }
+
+    protected virtual void OnDestroy()
+    {
+
+    }
+}
+
+/// <summary>
+/// Waits until the travelled distance exceeds a threshold in the GameScreen scene, then pauses the
+/// game and shows one panel section.
+/// </summary>
+public abstract class TL_DistanceStep : TutorialLogic
+{
+    readonly int mTriggerDistance;
+    readonly System.Action<TutorialPanel> mShowSection;
+
+    // True while the hint is up, so that later frames do not pause and show again.
+    bool mShown = false;
+    // True once this step has paused the game, so that teardown resumes only its own pause.
+    bool mPaused = false;
+
+    protected TL_DistanceStep(int triggerDistance, System.Action<TutorialPanel> showSection)
+    {
+        mTriggerDistance = triggerDistance;
+        mShowSection = showSection;
+    }
+
+    protected override void OnUpdate()
+    {
+        base.OnUpdate();
+        if (DataCenter.Instance.GameData.distance <= mTriggerDistance || Application.loadedLevelName != "GameScreen")
+        {
+            // Re-arm, so that a new run shows the hint again if the step is still live.
+            mShown = false;
+            return;
+        }
+        if (mShown)
+            return;
+
+        GameController.instance.GamePause();
+        mPaused = true;
+        // Stays false while no panel is available, so the next frame tries again.
+        mShown = ShowPanel(mShowSection);
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        if (mPaused)
+        {
+            GameController.instance.GameCotinue();
+            mPaused = false;
+        }
+        SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.TutorialPanel);
+    }
+}
+
+/// <summary>
+/// Shows the panel's start-game section once on Init and hides the panel on Destroy.
+/// </summary>
+public class TL_StartGame : TutorialLogic
+{
+    public TL_StartGame()
+    {
+
+    }
+
+    protected override void OnInit()
+    {
+        base.OnInit();
+
+        ShowPanel(panel => panel.ShowStartGame());
     }
 
     protected override void OnDestroy()
@@ -102,17 +162,7 @@
     {
         base.OnInit();
 
-        TutorialPanel panel;
-        Transform tran= SingletonNoMono<UIManager_old>.Instance.ShowUI<TutorialPanel>(EnumDataDef.UI_NAME.TutorialPanel, out panel,null,null);
-        if (null != panel)
-        {
-            panel.ShowSelectLevel();
-        }
-        if (null != tran)
-        {
-            tran.SetAsLastSibling();
-        }
-
+        ShowPanel(panel => panel.ShowSelectLevel());
     }
 
     protected override void OnDestroy()
@@ -136,16 +186,7 @@
     {
         base.OnInit();
 
-        TutorialPanel panel;
-        Transform tran = SingletonNoMono<UIManager_old>.Instance.ShowUI<TutorialPanel>(EnumDataDef.UI_NAME.TutorialPanel, out panel,null,null);
-        if (null != panel)
-        {
-            panel.ShowStartLevel();
-        }
-        if (null != tran)
-        {
-            tran.SetAsLastSibling();
-        }
+        ShowPanel(panel => panel.ShowStartLevel());
     }
 
     protected override void OnDestroy()
@@ -160,88 +201,25 @@
     }
 }
 
-public class TL_StartJump : TutorialLogic
-{
-    public TL_StartJump()
-    {
-
-    }
-
-    /// <summary>
-    /// Runs every frame while this step is live. Once distance exceeds 850 in the GameScreen scene,
-    /// it pauses the game and shows the jump section. Nothing latches this, so each later frame
-    /// repeats the pause and ShowUI calls until the manager destroys the step.
-    /// </summary>
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
-        if (DataCenter.Instance.GameData.distance > 850)
-        {
-            // Outside the GameScreen scene nothing happens, even past the distance threshold.
-            if (Application.loadedLevelName == "GameScreen")
-            {
-                GameController.instance.GamePause();
-                TutorialPanel panel;
-                Transform tran = SingletonNoMono<UIManager_old>.Instance.ShowUI<TutorialPanel>(EnumDataDef.UI_NAME.TutorialPanel, out panel,null,null);
-                if (null != panel)
-                {
-                    panel.ShowStartJump();
-                }
-                if (null != tran)
-                {
-                    tran.SetAsLastSibling();
-                }
-            }
-        }
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-        // Resumes the game paused in OnUpdate; this runs on teardown even when the threshold was
-        // never reached.
-        GameController.instance.GameCotinue();
-        SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.TutorialPanel);
-    }
-}
-
-public class TL_StartAttack : TutorialLogic
-{
-    public TL_StartAttack()
-    {
-
-    }
-
-    /// <summary>
-    /// Same polling as the jump step, but with a threshold of 1907 and the attack section.
-    /// </summary>
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
-        if (DataCenter.Instance.GameData.distance > 1907)
-        {
-            if (Application.loadedLevelName == "GameScreen")
-            {
-                GameController.instance.GamePause();
-                TutorialPanel panel;
-                Transform tran = SingletonNoMono<UIManager_old>.Instance.ShowUI<TutorialPanel>(EnumDataDef.UI_NAME.TutorialPanel, out panel,null,null);
-                if (null != panel)
-                {
-                    panel.ShowStartAttack();
-                }
-                if (null != tran)
-                {
-                    tran.SetAsLastSibling();
-                }
-            }
-        }
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-        GameController.instance.GameCotinue();
-        SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.TutorialPanel);
+/// <summary>
+/// Shows the jump section once distance exceeds 850.
+/// </summary>
+public class TL_StartJump : TL_DistanceStep
+{
+    public TL_StartJump() : base(850, panel => panel.ShowStartJump())
+    {
+
+    }
+}
+
+/// <summary>
+/// Same polling as the jump step, but with a threshold of 1907 and the attack section.
+/// </summary>
+public class TL_StartAttack : TL_DistanceStep
+{
+    public TL_StartAttack() : base(1907, panel => panel.ShowStartAttack())
+    {
+
     }
 }
 
